A table-of-contents field can print page numbers on all of its entries or on none of them. There is no way to keep the number on top-level headings and leave it off the deeper ones, which is a common layout for long documents. Callers should be able to give a field a range of heading levels whose entries are written without a page number, and without the tab or separator that leads up to it. Copies of a field must keep the setting. Fields where nobody sets a range must come out exactly as they do now.

The decision to print a page number rests on one flag for the whole field. In buildBody both the tab before the number and the PAGEREF field itself are guarded by showPageNum, and neither guard looks at the level of the entry being written. A contents list with numbers on chapters only is therefore out of reach: the flag is on and every entry gets a number, or it is off and none does. The entry's level is at hand at that very point through pair.getLevel(), so what is missing is a place to say which levels should go without.

I want this as a range of two levels, inclusive at both ends, because the field already describes its headings with headingStartLevel and headingEndLevel. A set of single levels would be more flexible, but it would be a second way of talking about levels in the same class. Turning showPageNum into something richer is the other candidate. I reject it because the flag has a settled meaning, and code elsewhere in the class probably sets it. The range sits beside the flag and can only take numbers away; it never brings them back when the flag is off.

The range is set through a public method, setOmitPageNumLevels, rather than read from the field instruction. Reading it from the instruction would change how existing documents come out, and a field nobody has touched should print what it prints today. The method only records the range, so it has to be called before buildBody to have any effect. A body that is already built keeps its numbers until the next rebuild.

Take a field covering levels 1 to 3 with showPageNum on and no separator, and a level 2 entry "Scope" whose source paragraph is on page 7. Today the entry is the text "Scope", a tab, and a PAGEREF whose initial content is 7. With the range set to 2 and 3, the entry is just the text "Scope". A level 1 entry in the same field lies outside the range and still gets its tab and its PAGEREF.

The separator needs its own decision. When sepText is set, the entry text and the separator are written as one string, whatever showPageNum says. With ", " as the separator, "Scope" would come out as "Scope, " with nothing after it if I only suppressed the number. For a level in the range I write the text alone. When the number is off for the whole field, the separator stays as it is now, because changing that would alter the output of fields that never use the new range.

Zero stands for "no range", which is what the two integers hold without any initialisation, so every other way of constructing the field starts with the feature off. That makes a plain comparison unsafe: with both ends at 0, an entry at level 0 would count as inside the range and lose its number. The check therefore requires the start to be above zero first. The setter accepts 0 and 0 to clear the range, or a start of at least 1 that is not greater than the end. Anything else fails an assert, so a reversed range such as 3 and 2 is caught at the call and does not silently match nothing.

Both copy constructors take the settings over one by one, so each must carry the two new values as well. If one were missed, a copied field would put numbers back on the omitted levels when it is rebuilt, which would be hard to trace. The class is serializable, so whether fields saved by an earlier build still load with two more members should be checked; if they do, the missing values should read as zero, meaning no range.

Tests should pin the following: levels on both ends of the range and just outside it, with and without a separator; a field with no range, compared with present output, including a level 0 entry; a field with showPageNum off and a separator, whose text keeps the separator; both kinds of copy; and a range cleared with 0 and 0. With hyperlinks on, an omitted entry should still have its link closed, since only the number's own block is skipped.

@@ -91,6 +91,8 @@
 			headingStartLevel = src.headingStartLevel;
 			headingEndLevel = src.headingEndLevel;
 			hyperlink = src.hyperlink;
+			omitPageNumStartLevel = src.omitPageNumStartLevel;
+			omitPageNumEndLevel = src.omitPageNumEndLevel;
             // mapStyles gets its own HashMap, so adding or removing mappings on the copy leaves
             // the source's map unchanged.
             mapStyles = new java.util.HashMap(src.mapStyles);
@@ -277,6 +279,8 @@
 			headingStartLevel = src.headingStartLevel;
 			headingEndLevel = src.headingEndLevel;
 			hyperlink = src.hyperlink;
+			omitPageNumStartLevel = src.omitPageNumStartLevel;
+			omitPageNumEndLevel = src.omitPageNumEndLevel;
             mapStyles = new java.util.HashMap(src.mapStyles);
 			sepText = src.sepText;
 			showPageNum = src.showPageNum;
@@ -296,6 +300,35 @@
 		{
 			// Overrides the default and reports true in every case.
 			return true;
+		}
+
+		// First and last heading level whose entries are written without a page number; both are 0
+		// when no level is left out.
+		private int omitPageNumStartLevel;
+		private int omitPageNumEndLevel;
+
+		/// <summary>
+		/// Sets the range of heading levels, inclusive at both ends, whose entries are written
+		/// without a page number, e.g. 2 and 3 in a field for levels 1 to 3 leave the number on
+		/// level 1 only. Passing 0 and 0 clears the range. It takes effect the next time buildBody
+		/// runs.
+		/// </summary>
+		/// <param name="startLevel">The first level without a page number, or 0 for none.</param>
+		/// <param name="endLevel">The last level without a page number, or 0 for none.</param>
+		public virtual void setOmitPageNumLevels(int startLevel, int endLevel)
+		{
+			AssertException._assert(((startLevel == 0) && (endLevel == 0)) || ((startLevel >= 1) && (startLevel <= endLevel)));
+			omitPageNumStartLevel = startLevel;
+			omitPageNumEndLevel = endLevel;
+		}
+
+		/// <summary>
+		/// Tells whether the level lies in the range set by setOmitPageNumLevels. A start level of
+		/// 0 means no range is set, so even an entry at level 0 keeps its page number then.
+		/// </summary>
+		private bool isPageNumOmitted(int level)
+		{
+			return (omitPageNumStartLevel > 0) && (level >= omitPageNumStartLevel) && (level <= omitPageNumEndLevel);
 		}
         
 		/// <summary>
@@ -498,14 +531,16 @@
 					if (docBody.getLast() is ElementChar)
 						docBody.removeLast();
                     docBody.add((Element)runChar);
+					bool omitPageNum = isPageNumOmitted(pair.getLevel());
 					// Without a separator, the text is followed by a tab to the right-aligned
 					// stop, and that stop is added to the paragraph when it has no tabs of its
 					// own. With a separator, the text and separator are written together and no
-					// tab is added.
+					// tab is added. A level in the omit range gets the text alone, with neither
+					// tab nor separator.
 					if (this.sepText == null)
 					{
                         docBody.add((Element)new ElementText(pair.getText()));
-						if ((this.showPageNum) && (tab != null))
+						if ((this.showPageNum) && (!omitPageNum) && (tab != null))
 						{
 							if ((paraOn.getProps().getCalculatedTabList(null) == null) || (paraOn.getProps().getCalculatedTabList(null).getNumTabs() == 0))
 							{
@@ -515,8 +550,8 @@
 						}
 					}
 					else
-                        docBody.add((Element)new ElementText(pair.getText() + this.sepText));
-					if (this.showPageNum)
+                        docBody.add((Element)new ElementText(omitPageNum ? pair.getText() : pair.getText() + this.sepText));
+					if ((this.showPageNum) && (!omitPageNum))
 					{
 						// The PAGEREF instruction names the bookmark and adds \h when hyperlinked;
 						// its initial content is the source paragraph's current page number, and
